The buddy picker can only be driven from the keyboard with the left and right arrows, and even those keep working while a popup is open. The selection then changes and the click sound plays behind a popup whose buddies are hidden. Players should be able to jump straight to the first or last buddy, or to one by its number. Enter should act like the visible Buy or Select button, and Escape should leave without saving. Keys should do nothing while a popup is open or once the screen is already leaving. The on-screen buttons must keep working as they do today.

Right now `Update` polls exactly two keys. `LeftArrow` calls `ScrollLeft` and `RightArrow` calls `ScrollRight`. After that the same method watches `Popup.activePopup` and starts a coroutine that hides or shows every buddy. The key polling runs before the popup check and is not conditioned on it. So when the not-enough-coins popup opened by `Unlock` is on screen, the buddies are hidden but an arrow press still changes `selectedBuddy`, resets the skin, rewrites the counter and name, steps `characterSelector`, and plays the sound. When the popup closes, the player finds a different buddy than the one they tried to buy. That is the concrete gap. The rest of the request is that keyboard play stops at arrows, while the screen itself has Buy, Select and a back route through `sceneTransition`.

The change has one purpose: full keyboard control of this picker. I will move all key handling out of `Update` into a private handler. `Update` calls that handler only when `Popup.activePopup == null` and the screen is not already leaving. The visibility bookkeeping with `buddiesHidden` stays exactly as it is below the guard.

For leaving, I need a flag that is set when `Select` or the new back action starts `sceneTransition.PerformTransition()`. Without it, a second Enter during the transition would write PlayerPrefs and call `PerformTransition` again. An arrow press during the fade would also change a choice that was already saved. The flag only gates the keyboard handler. The on-screen buttons are wired elsewhere and are not affected, so button behaviour stays as it is today.

Jumping needs a way to move more than one step at once. The code already suggests two options. One is to call `characterSelector.ScrollLeft()` or `ScrollRight()` in a loop until the index matches. That depends on `characterSelector.CanScrollLeft()` staying true between calls, which probably is not the case while the selector animates a scroll. The other is `characterSelector.SetSelectedObject(index)`, which `Awake` already uses to place the selector on the saved buddy without stepping. I will use the second. A public jump method clamps the requested index, returns early if it equals `selectedBuddy`, and sets the index. It then calls `SetSelectedObject`, resets the skin with `SelectSkin(0)` the same way a scroll step does, refreshes the UI and plays the sound. I make it public so a future button or another script can use it too.

The clamp is a small helper using `Mathf.Clamp(index, 0, buddies.Length - 1)`. `GetCurrentBuddy` has a comment saying callers keep `selectedBuddy` in range through `CanScrollLeft` and `CanScrollRight`. After this change the jump path keeps it in range through the clamp instead, so I will update that comment to name both. The clamp does not help an empty `buddies` array, where it would yield -1. That case already breaks in `Awake` through `SelectSkin`, so I leave it alone.

`ScrollLeft` and `ScrollRight` both call `UpdateCounter`, `UpdateBuddy`, `UpdateLeftButton` and `UpdateRightButton` in that order after changing the index. The jump needs the same four calls. Rather than copy them a third time, I will gather them into one private refresh method and have all three callers use it. The order of the calls does not change, and neither does their position relative to `characterSelector.ScrollLeft()` and `audioSource.Play()`. The comment in `ScrollLeft` about the index moving before the UI refresh stays true. I will not touch `Start`, which calls only three of the four and relies on `Awake` having called `UpdateBuddy`.

There is one ordering difference in the jump path. In the scroll methods the arrow buttons are refreshed before `characterSelector` moves. This works because `CanScrollLeft` and `CanScrollRight` also check `selectedBuddy` against the bounds. In the jump I call `SetSelectedObject` first and then refresh. That way `characterSelector.CanScrollLeft()` and `CanScrollRight()` probably already answer for the new position when `UpdateLeftButton` and `UpdateRightButton` ask. Whether `SetSelectedObject` updates that state at once, and does not wait for an animation, still has to be checked against the selector. `Awake` suggests it does, since `Start` relies on it for the initial button state.

Enter, from either the main keys or the keypad, does what the visible button does. `UpdateBuddy` shows `buttonSelect` exactly when `IsCurrentBuddyUnlocked()` is true and `buttonBuy` otherwise, so the confirm helper branches on the same test: `Select()` if unlocked, `Unlock()` if not. `Unlock` already handles both outcomes. With enough coins it spends them, saves and calls `UpdateBuddy`. Otherwise it opens the popup, and the popup guard then blocks keys until it closes. Take 100 coins and the default `buddyPrice` of 100 on a locked buddy. The first Enter leaves 0 coins and swaps Buy for Select. A second Enter saves the index and skin and leaves.

Escape gets a public back action. It sets the leaving flag and calls `sceneTransition.PerformTransition()` without touching PlayerPrefs. `Awake` set `sceneTransition.scene` to `SceneSelector.prevScene`, so this goes to the same scene `Select` goes to, but the saved buddy and skin stay what they were. Coins spent through `Unlock` on this visit remain spent, because `Unlock` saved them at the time. That is correct, since the buddy really was bought. `Select` also sets the flag right before its transition, after the same PlayerPrefs writes it does today.

The number keys 1 to 9, on the main row and the keypad, pick a buddy by the same one-based position the counter shows. `UpdateCounter` prints `selectedBuddy + 1`, so pressing 3 jumps to index 2, and the counter then reads "3/6" with six buddies. I loop `i` from 0 to `Mathf.Min(buddies.Length, 9)` and compare `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are consecutive in Unity's `KeyCode`, and adding an int to an enum gives the enum type in C#. With six buddies, pressing 9 is never tested, so it does nothing instead of clamping to the last buddy. I prefer that, because a clamp would make 7, 8 and 9 all land on buddy 6 with no hint of why. Home jumps to index 0 and End to `buddies.Length - 1`.

Here is an example. Take six buddies, index 0 selected, no popup. Today End does nothing. Under the new lines End calls the jump with 5. The counter becomes "6/6", `SelectSkin(0)` applies to `buddies[5]`, and `UpdateLeftButton` probably enables Prev because `selectedBuddy > 0`. `UpdateRightButton` disables Next because `selectedBuddy < buddies.Length - 1` is now false. Pressing Home right after that jumps back to "1/6". Pressing Home again returns early from the jump, so no sound plays and nothing is refreshed.

Another example. Take index 2, a locked buddy, and fewer coins than `buddyPrice`. Pressing Enter calls `Unlock`, which opens the popup. Today a Right press at that point moves to index 3 behind the popup and plays the sound. Under the new lines `Popup.activePopup` is non-null, so the handler is skipped, the index stays 2, and the counter still reads "3/6" when the popup closes.

The class header comment describes the arrow keys, Select and the popup hiding, so I will rewrite it to cover the jump keys, Enter, Escape and the popup guard. A test should pin down several things. Home, End and a number key land on the expected index and counter text. A number past `buddies.Length` changes nothing. Arrow keys do nothing while `Popup.activePopup` is set. Enter buys with exactly `buddyPrice` coins and selects on a second press. Escape leaves without changing the stored `BuddySelector.keyBuddy` value. A test can also find the component with `FindObjectOfType<CanvasBuddies>()` and call the public jump method directly, which avoids simulating input.

@@ -1,10 +1,11 @@
 /*
  * Drives a character picker. The saved buddy index and skin are loaded from PlayerPrefs and the
  * matching PlayerCustomizer under the selector is shown. Arrow keys or the prev/next buttons step
- * the index, keeping the counter, name, lock state and button looks in step. A locked buddy can be
- * bought with GameManager.gameData coins, and when there are too few coins a popup opens instead.
- * Select saves the choice and moves to the scene SceneSelector last recorded, and while any popup
- * is open every buddy is hidden.
+ * the index, and Home, End and the keys 1 to 9 jump straight to a buddy, keeping the counter, name,
+ * lock state and button looks in step. A locked buddy can be bought with GameManager.gameData
+ * coins, and when there are too few coins a popup opens instead. Select saves the choice and moves
+ * to the scene SceneSelector last recorded; Enter buys or selects the current buddy and Escape
+ * leaves without saving. Keys are ignored while any popup is open, and every buddy is hidden then.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
     /// per popup open or close rather than one per frame.
     /// </summary>
     private bool buddiesHidden;
+    /// <summary>
+    /// Set once Select or Cancel starts the transition away, so further keys cannot start another
+    /// one or change the choice that was just saved.
+    /// </summary>
+    private bool leavingScreen;
 
     void Awake()
     {
@@ -82,13 +88,11 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            ScrollLeft();
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            ScrollRight();
+        // Keys drive the picker only while it is on screen: not behind a popup, where the buddies
+        // are hidden, and not once a transition away has started.
+        if (Popup.activePopup == null && !leavingScreen)
+        {
+            HandleKeyboard();
         }
 
         // Hiding waits one frame's duration, while showing again waits 0.25 seconds after the
@@ -129,99 +133,204 @@
         // new buddy; the skin resets to 0 for it.
         selectedBuddy--;
         SelectSkin(0);
+        RefreshSelection();
+
+        // The selector's view scrolls only after the state change, and CanScrollLeft checked both
+        // the selector and the index, which keeps the two in step.
+        characterSelector.ScrollLeft();
+        audioSource.Play();
+    }
+
+    public void ScrollRight()
+    {
+        if (!CanScrollRight())
+        {
+            return;
+        }
+
+        selectedBuddy++;
+        SelectSkin(0);
+        RefreshSelection();
+
+        characterSelector.ScrollRight();
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Moves straight to the buddy at the given index, clamped to the available buddies, with the
+    /// same skin reset, UI refresh and sound as one scroll step. Nothing happens when the index
+    /// already names the current buddy.
+    /// </summary>
+    public void JumpToBuddy(int index)
+    {
+        int target = ClampBuddyIndex(index);
+        if (target == selectedBuddy)
+        {
+            return;
+        }
+
+        selectedBuddy = target;
+        // The selector is placed directly, as in Awake, rather than stepped one buddy at a time,
+        // and before the refresh so its scroll checks answer for the new position.
+        characterSelector.SetSelectedObject(selectedBuddy);
+        SelectSkin(0);
+        RefreshSelection();
+
+        audioSource.Play();
+    }
+
+    public void Unlock()
+    {
+        int goldCoins = GameManager.gameData.coins;
+
+        // Equal coins are enough: 100 coins with the default price of 100 buys the buddy and
+        // leaves 0.
+        if (goldCoins >= buddyPrice)
+        {
+            GameData gameData = GameManager.gameData;
+            gameData.coins -= buddyPrice;
+            gameData.unlockedBuddies.Add(selectedBuddy);
+
+            // Saving before UpdateBuddy persists the spent coins and the unlock; UpdateBuddy then
+            // swaps the buy button for the select button.
+            gameData.Save();
+
+            UpdateBuddy();
+        }
+        else
+        {
+            popupOpener.OpenPopup();
+        }
+    }
+
+    public void Select()
+    {
+        // The stored index and skin are what Awake reads back the next time this screen opens.
+        PlayerPrefs.SetInt(BuddySelector.keyBuddy, selectedBuddy);
+        PlayerPrefs.SetInt(BuddySelector.keySkin, selectedSkin);
+        PlayerPrefs.Save();
+
+        leavingScreen = true;
+        sceneTransition.PerformTransition();
+    }
+
+    /// <summary>
+    /// Leaves for the same scene as Select but keeps the stored buddy and skin unchanged; coins
+    /// already spent through Unlock stay spent.
+    /// </summary>
+    public void Cancel()
+    {
+        leavingScreen = true;
+        sceneTransition.PerformTransition();
+    }
+
+    private IEnumerator ChangeBuddiesVisibility(bool visibility, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        for (int i = 0; i < buddies.Length; ++i)
+        {
+            buddies[i].ChangeVisibility(visibility);
+        }
+    }
+
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ScrollLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ScrollRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            JumpToBuddy(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            JumpToBuddy(buddies.Length - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmCurrentBuddy();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+        else
+        {
+            HandleNumberKeys();
+        }
+    }
+
+    private void HandleNumberKeys()
+    {
+        // Keys 1 to 9 pick the buddy at that one-based position, matching the counter; positions
+        // past the last buddy are ignored rather than clamped.
+        int count = Mathf.Min(buddies.Length, 9);
+        for (int i = 0; i < count; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                JumpToBuddy(i);
+                return;
+            }
+        }
+    }
+
+    private void ConfirmCurrentBuddy()
+    {
+        // Enter does what the visible button does: select an unlocked buddy, or try to buy a
+        // locked one, which opens the popup when coins are short.
+        if (IsCurrentBuddyUnlocked())
+        {
+            Select();
+        }
+        else
+        {
+            Unlock();
+        }
+    }
+
+    private PlayerCustomizer GetCurrentBuddy()
+    {
+        // No range check here: callers keep selectedBuddy between 0 and buddies.Length - 1 through
+        // CanScrollLeft, CanScrollRight and ClampBuddyIndex.
+        return buddies[selectedBuddy];
+    }
+
+    private int ClampBuddyIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, buddies.Length - 1);
+    }
+
+    private bool IsCurrentBuddyUnlocked()
+    {
+        return GameManager.gameData.unlockedBuddies.Contains(selectedBuddy);
+    }
+
+    private bool CanScrollLeft()
+    {
+        return characterSelector.CanScrollLeft() && selectedBuddy > 0;
+    }
+
+    private bool CanScrollRight()
+    {
+        return characterSelector.CanScrollRight() && selectedBuddy < buddies.Length - 1;
+    }
+
+    /// <summary>
+    /// Brings the counter, name, lock state and both arrow buttons in line with selectedBuddy.
+    /// </summary>
+    private void RefreshSelection()
+    {
         UpdateCounter();
         UpdateBuddy();
         UpdateLeftButton();
         UpdateRightButton();
-
-        // The selector's view scrolls only after the state change, and CanScrollLeft checked both
-        // the selector and the index, which keeps the two in step.
-        characterSelector.ScrollLeft();
-        audioSource.Play();
-    }
-
-    public void ScrollRight()
-    {
-        if (!CanScrollRight())
-        {
-            return;
-        }
-
-        selectedBuddy++;
-        SelectSkin(0);
-        UpdateCounter();
-        UpdateBuddy();
-        UpdateLeftButton();
-        UpdateRightButton();
-
-        characterSelector.ScrollRight();
-        audioSource.Play();
-    }
-
-    public void Unlock()
-    {
-        int goldCoins = GameManager.gameData.coins;
-
-        // Equal coins are enough: 100 coins with the default price of 100 buys the buddy and
-        // leaves 0.
-        if (goldCoins >= buddyPrice)
-        {
-            GameData gameData = GameManager.gameData;
-            gameData.coins -= buddyPrice;
-            gameData.unlockedBuddies.Add(selectedBuddy);
-
-            // Saving before UpdateBuddy persists the spent coins and the unlock; UpdateBuddy then
-            // swaps the buy button for the select button.
-            gameData.Save();
-
-            UpdateBuddy();
-        }
-        else
-        {
-            popupOpener.OpenPopup();
-        }
-    }
-
-    public void Select()
-    {
-        // The stored index and skin are what Awake reads back the next time this screen opens.
-        PlayerPrefs.SetInt(BuddySelector.keyBuddy, selectedBuddy);
-        PlayerPrefs.SetInt(BuddySelector.keySkin, selectedSkin);
-        PlayerPrefs.Save();
-
-        sceneTransition.PerformTransition();
-    }
-
-    private IEnumerator ChangeBuddiesVisibility(bool visibility, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        for (int i = 0; i < buddies.Length; ++i)
-        {
-            buddies[i].ChangeVisibility(visibility);
-        }
-    }
-
-    private PlayerCustomizer GetCurrentBuddy()
-    {
-        // No range check here: callers keep selectedBuddy between 0 and buddies.Length - 1 through
-        // CanScrollLeft and CanScrollRight.
-        return buddies[selectedBuddy];
-    }
-
-    private bool IsCurrentBuddyUnlocked()
-    {
-        return GameManager.gameData.unlockedBuddies.Contains(selectedBuddy);
-    }
-
-    private bool CanScrollLeft()
-    {
-        return characterSelector.CanScrollLeft() && selectedBuddy > 0;
-    }
-
-    private bool CanScrollRight()
-    {
-        return characterSelector.CanScrollRight() && selectedBuddy < buddies.Length - 1;
     }
 
     private void UpdateCounter()
